The occupation war season table can find a single season by number, by time, first, last or neighbour. It cannot list a mode's seasons in order, say how many a mode has, or fetch one by its position. Asking for the season running now also means passing the clock in by hand, even though a mode already knows its current season internally. Callers that show a season list or timeline have to walk the seasons one neighbour at a time. The table should offer these ordered, count, by-position and current-season queries, with the same "unknown mode gives nothing" behaviour as the existing lookups.

The table keeps one PerMode per war mode. Each PerMode holds its seasons twice: in a dictionary keyed by seasonNumber, and in a list that Sort puts in ascending seasonNumber order once SetupDatas has added every row. All the public lookups share one shape. GetFirst, GetLast, Get, GetPrevious and GetNext each fetch the PerMode with GetMode and return null if the mode has no entry. Otherwise they hand the call on.

PerMode already does more than the table passes on. It has GetByIndex, which reads the sorted list with a bounds check, and a Current property that is simply Get(DateTime.Now). The public methods near GetLast and GetNext expose First, Last and the neighbour lookups, but none of them reaches Current or GetByIndex. None gives the ordered list or its length either. The only whole-collection property, Datas, copies from the dictionary, and its own comment says the result is not guaranteed to be in season order. That makes it the wrong source for anything a caller wants to show in order.

So the need comes from this file's own job: the seasons are already sorted and indexed, but a caller can only see them one at a time. Walking from GetFirst with repeated GetNext calls works, but it costs two dictionary lookups plus a linear IndexOf per step. A real by-position or whole-list query is cheaper and plainer.

I will add two small members to PerMode. One is an ordered snapshot that copies datasBySeason into a new array, so callers cannot reorder or change the internal list. Like Datas, it returns null when the list is empty. The other is a Count property. On the table I will add GetCurrent(mode) and GetByIndex(mode, index), placed after GetLast, and GetSeasons(mode) and GetSeasonCount(mode), placed after the second GetNext. All of them follow the existing GetMode shape. I will also add a parameterless GetCurrent() next to the cross-mode Get(DateTime), returning Get(DateTime.Now).

I considered changing Datas to read from the sorted list instead of adding a second property. I decided against it. Datas is documented as dictionary order, and keeping what exists unchanged is safer than quietly changing its order. I also considered returning the list itself rather than a copy. That would let a caller break the order that GetPrevious, GetNext, First and Last all depend on. The copy is cheap at the size of a season table.

For a missing mode, GetSeasons, GetByIndex and GetCurrent(mode) return null, just like the other per-mode methods. GetSeasonCount returns 0, since an int cannot be null and 0 is the honest count. The header comment says every public method returns null for a missing mode, so I will update it. The new text names the count exception and the new listing queries. GetCurrent() inherits Get(DateTime)'s contract: the array is never null and may be empty. It has one entry per mode whose season covers the local time, in the same order Get(DateTime) produces.

Take an example. Mode A has rows with seasonNumber 3, 1 and 2, read in that order. After Sort the list is [1, 2, 3]. Today no public call returns all three at once. With the change, GetSeasons(A) gives [season 1, season 2, season 3] and GetSeasonCount(A) gives 3. GetByIndex(A, 0) gives season 1, GetByIndex(A, 2) gives season 3, and GetByIndex(A, 3) or GetByIndex(A, -1) gives null through the existing IsValidArrayIndex check. For a mode with no rows, GetSeasons gives null and GetSeasonCount gives 0.

For the current season, say season 1 ends at T1 and season 2 at T2, with now between them. GetCurrent(A) returns season 2, exactly what Get(A, DateTime.Now) returns today. The only difference is that the caller no longer supplies the clock. Once now passes T2 and every later end, both return null. This is the same local-clock comparison the Current comment describes.

Nothing else changes. The existing methods keep their results, Datas keeps its order, and the members that ServerConfigurations and ServerConfigurationManager use (the constructor, Clear and the OccupationWarSeasons property) are untouched. The new queries rely on Sort having run, so they are only meaningful after setup. That is the same condition the index-based lookups already carry.

A test should load a mode with rows out of order and check four things: that GetSeasons comes back ascending, that GetSeasonCount matches it, and that GetByIndex agrees with GetSeasons at every position and is null just past either end. It should check the null and 0 results for an unknown mode. It should also check that changing the returned array does not affect a later GetFirst or GetNext. A time-based case can check that GetCurrent(mode) equals Get(mode, DateTime.Now) when the rows are built around the present time.

@@ -4,7 +4,9 @@
  * all rows, creates a PerMode the first time a mode appears, adds the rows, and then sorts every
  * mode's list. The lookups by time, position, first, last and neighbour all depend on that sorted
  * order. Public methods first find the mode, return null if it has no entry, and otherwise hand
- * the call to its PerMode.
+ * the call to its PerMode; the season count is the one exception and gives 0 for a missing mode.
+ * Besides single lookups, a mode's seasons can be listed in season order, counted, fetched by
+ * position in that order, or asked for the season running now.
  */
 using System;
 using System.Linq;
@@ -149,6 +151,26 @@
                 }
             }
 
+            /// <summary>
+            /// A copy of the rows in ascending seasonNumber order once Sort has run; null when empty.
+            /// Position i here is the same row GetByIndex(i) returns.
+            /// </summary>
+            internal TableOccupationWarSeason[] Ordered
+            {
+                get
+                {
+                    return this.datasBySeason.Count > 0 ? this.datasBySeason.ToArray() : null;
+                }
+            }
+
+            internal int Count
+            {
+                get
+                {
+                    return this.datasBySeason.Count;
+                }
+            }
+
             internal TableOccupationWarSeason First
             {
                 get
@@ -230,6 +252,19 @@
             return perMode != null ? perMode.Last : null;
         }
 
+        public TableOccupationWarSeason GetCurrent(eOccupationWarMode mode)
+        {
+            PerMode perMode = GetMode(mode);
+            return perMode != null ? perMode.Current : null;
+        }
+
+        public TableOccupationWarSeason GetByIndex(eOccupationWarMode mode, int index)
+        {
+            PerMode perMode = GetMode(mode);
+            // index is a position in ascending seasonNumber order; out of range gives null.
+            return perMode != null ? perMode.GetByIndex(index) : null;
+        }
+
         public TableOccupationWarSeason GetPrevious(eOccupationWarMode mode, int seasonNumber)
         {
             PerMode perMode = GetMode(mode);
@@ -252,6 +287,20 @@
         {
             PerMode perMode = GetMode(mode);
             return perMode != null ? perMode.GetNext(dateTime) : null;
+        }
+
+        public TableOccupationWarSeason[] GetSeasons(eOccupationWarMode mode)
+        {
+            PerMode perMode = GetMode(mode);
+            // Ascending by seasonNumber, so element i matches GetByIndex(mode, i); a copy, so
+            // changing it does not affect later lookups.
+            return perMode != null ? perMode.Ordered : null;
+        }
+
+        public int GetSeasonCount(eOccupationWarMode mode)
+        {
+            PerMode perMode = GetMode(mode);
+            return perMode != null ? perMode.Count : 0;
         }
 
         public TableOccupationWarSeason[] Get(DateTime dateTime)
@@ -274,6 +323,12 @@
             // Holds only the modes that have a season covering dateTime, so the array may be
             // shorter than the number of modes or empty, but never null.
             return items.Values.ToArray();
+        }
+
+        public TableOccupationWarSeason[] GetCurrent()
+        {
+            // Same as Get(DateTime.Now): local clock, one entry per mode that has a current season.
+            return Get(DateTime.Now);
         }
 
         protected override void SetupDatas()
